The truss connection report prints the chord member's axial capacity, N@rc@, "for your reference", but only as a bare formula. No numbers are filled in and no result follows, although every other formula around it is worked out. An engineer who wants to use the reference has to find the chord shear and do the sum by hand.

The report should give the chord shear V@f@ and the resulting N@rc@ in kN, whichever brace is calculated directly. If the shear is too large for the formula to have a value, the report should say so. The figure stays informational and must not affect the reported utilisation.

The chord axial capacity line is a fixed string. It prints N@rc@ = (A@c@ - A@v@) .F@yc@ + A@v@ . F@yc@ [1 - (V@f@ / V@p@)^2^]^0.5 and stops there. The comment above the brace 1 copy admits that nothing evaluates it. The neighbouring lines behave differently: each one builds a text with its values through StrFormu and then prints a formatted result. A reader of the report gets a symbolic formula in the middle of worked ones.

Almost everything the formula needs is already at hand. Av and Vp are calculated just before this point, and the comment on Vp says that it is only printed. Fyc is used there too, and Ac is a parameter of the method. The one missing quantity is V@f@, the shear carried by the chord across the gap. That explains why the line was left as text.

V@f@ can be derived from the brace forces and angles that the method already receives. A brace force N at angle Ang pushes on the chord with a perpendicular component of |N| times sin(Ang), and that component is what the chord carries through the gap. The two braces need not balance exactly, for instance when a load acts at the panel point. I therefore take the larger of the two components, which gives the lower N@rc@. Absolute values are right here because the formula squares the shear, so its sign has no meaning.

The alternative is to ask the caller for V@f@ as another argument. I reject that because the S16 design code calls BracingChord, and the call would have to change for a value that can be worked out here. Deriving it leaves the signature alone.

The same fixed line stands in both branches, once after Nr12 for brace 1 and once after Nr22 for brace 2. Nothing in the capacity depends on which brace is calculated directly: Ac, Av, Vp and Fyc belong to the chord, and the shear looks at both braces. Writing the arithmetic twice would invite the two copies to drift apart. I put it in one private method, GapChordAxial, and call it from both places, so the text stays at the same point in the report, ahead of the Effective Width heading.

An example makes the difference clear. The comment on Vp uses Fyc = 350 with Av ≈ 4554, giving Vp ≈ 920 kN. Suppose Ac = 7200, brace 1 carries -500 kN at 45° and brace 2 carries 400 kN at 60°. Today the report shows only the symbols. With the change it first shows V@f@, where the components are about 354 and 346 kN, so 354 is used. The part of the chord outside Av then contributes about 926 kN, and the shear area contributes about 1594 kN reduced by a factor of about 0.92. N@rc@ comes to roughly 2398 kN, against 2520 kN for the full area without shear.

The formula breaks down when V@f@ exceeds V@p@. With the same chord and -1400 kN in brace 1 at 45°, the shear is about 990 kN, and 1 - (990/920)^2 is about -0.16. A square root of that has no real value, and the report could end up showing NaN. In that case I print V@f@, add a line saying that V@f@ exceeds V@p@ and that N@rc@ has no value, and return. Equality is allowed through, because the bracket is then zero and only the area outside Av remains.

I do not feed N@rc@ into Res1. The line is labelled as a reference, and turning it into a governing check would change the utilisation of existing designs. It would also assume that Nfc is the axial force acting in the chord at the gap itself, which still has to be checked. The engineer can compare the printed figure with the right chord force. The new method therefore only writes report lines, and I say so in its summary.

Two comments need care. The one on Vp says it is printed for reference only, which stops being the full story once the chord capacity reads it, although it remains true that no brace resistance uses it. The one stating that the axial formula is text only becomes false and has to go. The header also deserves a sentence on the new figure. The existing formula text I keep character for character, so the report gains lines after it without losing any.

A test should pin the first example for both values of overlap1 and expect the same V@f@ and N@rc@ in each. It should include a case where brace 2 has the larger perpendicular component, and a case with V@f@ above V@p@ that shows the message and no number for N@rc@. It should also confirm that Res1 is the same with and without a chord that is weak by this measure. The report does grow by two lines per call, so any comparison against a stored report needs its expectation updated.

@@ -5,7 +5,9 @@
  * gap path, one brace's resistance is the least of several limit states. In the overlap path, it
  * comes from an effective-width expression picked by the overlap ratio Ov. overlap1 decides which
  * brace is computed directly; the other brace is scaled from it. The last step compares brace
- * forces with these resistances and may raise the class field Res1.
+ * forces with these resistances and may raise the class field Res1. For gap joints the report also
+ * gives the chord's own axial capacity Nrc, worked out by GapChordAxial. That figure is for
+ * reference only and does not touch Res1.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -188,8 +190,9 @@
             Av = (2.0f * d0 + Alfa * b0) * tc;
             fstrTemp = " (2 x d0 + Alfa x b0) x tc ="; vars = new string[] { "d0", "Alfa", "tc", "b0" }; vals = new float[] { d0, Alfa, tc, b0 }; formu = new int[] { 0, 2, 1, 0 }; Step00 = Process.StrFormu(fstrTemp, vars, vals, formu, 4);
             Process.FormStr0(ref n3, str3, "  A@v@ = ", " (2 d@0@ + !a! .b@0@) .t@c@ = ", Step00, Process.Format0(Av, 0), " mm^2^, Table 3.3");
-            // Vp is printed for reference only; none of the resistances below reads it. With Fyc =
-            // 350 and Av ≈ 4554, Vp ≈ 920 kN.
+            // None of the brace resistances below reads Vp. It is printed here and then used by
+            // GapChordAxial for the chord's own axial capacity. With Fyc = 350 and Av ≈ 4554, Vp ≈
+            // 920 kN.
             Vp = Fyc * Av / Pow0(3.0f, 0.5f) / 1000.0f;
             fstrTemp = " Fyc x Av / [3^0.5^ x 1000] ="; vars = new string[] { "Fyc", "Av" }; vals = new float[] { Fyc, Av }; formu = new int[] { 0, 0 }; Step00 = Process.StrFormu(fstrTemp, vars, vals, formu, 2);
             Process.FormStr0(ref n3, str3, "  V@p@ = ", " F@yc@ .A@v@ / 3^0.5^ = ", Step00, Process.Format0(Vp, 0), " kN, Table 3.3");
@@ -200,9 +203,9 @@
                 Nr12 = Fyc * Av / Pow0(3.0f, 0.5f) / Mathf.Sin(Ang1 * Mathf.PI / 180.0f) / 1000.0f;
                 fstrTemp = " Fyc x Av / [3^0.5^ x sin(Ang1) x 1000] ="; vars = new string[] { "Fyc", "Av", "Ang1" }; vals = new float[] { Fyc, Av, Ang1 }; formu = new int[] { 0, 0, 1 }; Step00 = Process.StrFormu(fstrTemp, vars, vals, formu, 3);
                 Process.FormStr0(ref n3, str3, " for Member 1:   N@r12@ = ", " F@yc@ .A@v@ / [(3^0.5^) . sin(!j!@1@)] = ", Step00, Process.Format0(Nr12, 0), " kN, Table 3.3");
-                // This chord axial formula appears as text only; nothing in this method evaluates
-                // it.
-                Process.FormStr0(ref n3, str3, " Axial Capacity of Chord Member (for your reference):  N@rc@ = (A@c@ - A@v@) .F@yc@ + A@v@ . F@yc@ [1 - (V@f@ / V@p@)^2^]^0.5 ");
+                // The chord's axial capacity does not depend on which brace is computed directly,
+                // so both branches make the same call.
+                GapChordAxial(Process, Nfb1, Ang1, Nfb2, Ang2, Ac, Av, Vp, Fyc);
                 Process.FormStr0(ref n3, str3, " * Effective Width * ");
                 // The effective width of brace 1 counts both walls (2·d1 − 4·tb1), the full far
                 // face b1, and the reduced face be.
@@ -260,7 +263,7 @@
                 Nr22 = Fyc * Av / Pow0(3.0f, 0.5f) / Mathf.Sin(Ang2 * Mathf.PI / 180.0f) / 1000.0f;
                 fstrTemp = " Fyc x Av / [3^0.5^ x sin(Ang2) x 1000] ="; vars = new string[] { "Fyc", "Av", "Ang2" }; vals = new float[] { Fyc, Av, Ang2 }; formu = new int[] { 0, 0, 1 }; Step00 = Process.StrFormu(fstrTemp, vars, vals, formu, 3);
                 Process.FormStr0(ref n3, str3, " for Member 2:   N@r22@ = ", " F@yc@ .A@v@ / [(3^0.5^) . sin(!j!@2@)] = ", Step00, Process.Format0(Nr22, 0), " kN, Table 3.3");
-                Process.FormStr0(ref n3, str3, " Axial Capacity of Chord Member (for your reference):  N@rc@ = (A@c@ - A@v@) .F@yc@ + A@v@ . F@yc@ [1 - (V@f@ / V@p@)^2^]^0.5 ");
+                GapChordAxial(Process, Nfb1, Ang1, Nfb2, Ang2, Ac, Av, Vp, Fyc);
                 Process.FormStr0(ref n3, str3, " * Effective Width * ");
                 // The effective width of brace 2 uses be, which was computed from brace 2 because
                 // overlap1 is 2 or more.
@@ -427,4 +430,40 @@
         
         Process = null;
     }
+
+    /// <summary>
+    /// Reports the axial capacity Nrc of the chord at the gap, reduced for the shear Vf that the
+    /// chord carries there. Forces are in kN, areas in mm², Fyc in MPa and angles in degrees. The
+    /// result is for reference only: the method writes report lines and leaves Res1 alone.
+    /// </summary>
+    private void GapChordAxial(Commons Process, float Nfb1, float Ang1, float Nfb2, float Ang2, float Ac, float Av, float Vp, float Fyc)
+    {
+        string[] vars;
+        float[] vals;
+        int[] formu;
+        string fstrTemp, Step00;
+
+        Process.FormStr0(ref n3, str3, " Axial Capacity of Chord Member (for your reference):  N@rc@ = (A@c@ - A@v@) .F@yc@ + A@v@ . F@yc@ [1 - (V@f@ / V@p@)^2^]^0.5 ");
+
+        // The shear across the gap is the part of a brace force perpendicular to the chord. The two
+        // braces need not balance exactly, so the larger part is used, which gives the lower Nrc.
+        float Vf1 = Mathf.Abs(Nfb1) * Mathf.Sin(Ang1 * Mathf.PI / 180.0f);
+        float Vf2 = Mathf.Abs(Nfb2) * Mathf.Sin(Ang2 * Mathf.PI / 180.0f);
+        float Vf = Mathf.Max(Vf1, Vf2);
+        fstrTemp = " Max.[|Nfb1| x sin(Ang1), |Nfb2| x sin(Ang2)] ="; vars = new string[] { "Nfb1", "Ang1", "Nfb2", "Ang2" }; vals = new float[] { Nfb1, Ang1, Nfb2, Ang2 }; formu = new int[] { 0, 1, 0, 1 }; Step00 = Process.StrFormu(fstrTemp, vars, vals, formu, 4);
+        Process.FormStr0(ref n3, str3, "  V@f@ = ", " Max.[|N@fb1@| . sin(!j!@1@), |N@fb2@| . sin(!j!@2@)] = ", Step00, Process.Format0(Vf, 0), " kN");
+
+        // Above Vp the term under the root is negative, so there is no capacity to print.
+        if (Vf > Vp)
+        {
+            Process.FormStr0(ref n3, str3, " V@f@ > V@p@,  then, N@rc@ has no value (chord shear is exceeded) ");
+            return;
+        }
+
+        // Only the shear area Av is reduced; the rest of the chord keeps its full yield force. For
+        // example, Ac = 7200, Av = 4554, Fyc = 350, Vp = 920 and Vf = 354 give Nrc ≈ 2398 kN.
+        float Nrc = ((Ac - Av) * Fyc + Av * Fyc * Pow0(1.0f - Vf * Vf / (Vp * Vp), 0.5f)) / 1000.0f;
+        fstrTemp = " {(Ac - Av) x Fyc + Av x Fyc x [1 - (Vf / Vp)^2^]^0.5^} / 1000 ="; vars = new string[] { "Ac", "Av", "Fyc", "Vf", "Vp" }; vals = new float[] { Ac, Av, Fyc, Vf, Vp }; formu = new int[] { 0, 0, 0, 0, 0 }; Step00 = Process.StrFormu(fstrTemp, vars, vals, formu, 5);
+        Process.FormStr0(ref n3, str3, "  N@rc@ = ", Step00, Process.Format0(Nrc, 0) + " kN");
+    }
 }
